Parameter type GUIDs are recognised only in one exact letter case. A field whose type GUID is spelled in lower case loses its type or is treated as PASSWORD. When reading names and types back, accept any letter case so parameters show their proper type.

Two lookups on the reading side depend on how a type GUID is spelled. TypedParameterSuffixes is built with ToDictionary and no comparer, so its string keys match by exact case. DecodeUnitByParameterTypeId switches on the raw typeGuid against upper-case labels and starts from ParameterType.PASSWORD, so a different spelling silently ends up as PASSWORD. GUID letter case carries no meaning, so both outcomes are wrong for a GUID that is otherwise known. The search model builder asks IsTyped first and, when nothing else matches, falls back to the whole decoded key as the name, so a missed suffix probably ends up in the displayed name too.

Take 28379228-d94f-4f3b-8038-3fe85c36e292. Passed to DecodeUnitByParameterTypeId today it matches no label and gives PASSWORD; with the new switch it is upper-cased first and gives BYTES. Likewise, if the available GUIDs are listed in upper case, as the labels suggest, the suffix made of an underscore and that lower-case GUID is absent from the dictionary today. With an ordinal case-insensitive comparer it is found, and the value that comes back is the listed spelling, not the one in the field name.

I prefer a comparer on the dictionary to upper-casing the suffix before the lookup, because it does not assume how the constants are spelled. For the switch, upper-casing is enough since its labels are all upper case, and the invariant form keeps the result independent of culture. The null-conditional call matters: null reaches the switch without throwing today and must still yield PASSWORD. I leave the names written for the search service alone, since their spelling has to match what is indexed.

One thing to check is that the available GUID list has no two entries differing only by case, because building the dictionary would then throw; that is unlikely. Tests should pin down a lower-case and a mixed-case GUID through both IsTyped and DecodeUnitByParameterTypeId, the listed spelling being returned, and null and unknown GUIDs still giving PASSWORD.

@@ -7,6 +7,7 @@
  * out system names, and DecodeUnitByParameterTypeId maps a type GUID to a ParameterType.
  */
 using Melnotro.Sdk.DxpAppServer;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VaultExplorer.Common.Constants;
@@ -101,10 +102,14 @@
 
         /// <summary>
         /// Keys are "_" plus each available type GUID, so a name's trailing suffix can be looked up
-        /// directly to find its type.
+        /// directly to find its type. The lookup ignores letter case, and the value found is always
+        /// the GUID as spelled in the list of available types, whatever the spelling in the name.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, string> TypedParameterSuffixes
-            = Constants.CAvailableParameterTypeGUIDs.ToDictionary(guid => $"_{guid}", guid => guid);
+            = Constants.CAvailableParameterTypeGUIDs.ToDictionary(
+                guid => $"_{guid}",
+                guid => guid,
+                StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// One underscore plus a 36-character hyphenated GUID, like those in
@@ -202,13 +207,14 @@
         }
 
         /// <summary>
-        /// Any GUID not listed, including null or a lower-case spelling, falls back to PASSWORD,
-        /// the same value as the first case.
+        /// The GUID is matched in any letter case. Any GUID not listed, including null, falls back
+        /// to PASSWORD, the same value as the first case.
         /// </summary>
         public static ParameterType DecodeUnitByParameterTypeId(string typeGuid)
         {
             var parameterType = ParameterType.PASSWORD;
-            switch (typeGuid)
+            // the labels below are all upper-case
+            switch (typeGuid?.ToUpperInvariant())
             {
                 case "4884412E-AAD1-4E69-922A-23C1C75250B1": parameterType = ParameterType.PASSWORD; break;
                 case "28379228-D94F-4F3B-8038-3FE85C36E292": parameterType = ParameterType.BYTES; break;
